Two temp document names requested one after the other come back identical when the first file has not been created yet, so two documents can end up sharing one path. Every name handed out during a run should be different, including when several threads ask.

Both temp-name methods start a local counter at 1 and step past names for which File.Exists is true. Neither creates the file, so the only record of a name being taken is a file that somebody else has yet to write. Until that happens, the next call repeats the same search and gives the same answer. This matters because the document comparison asks for FileDocPath1 and FileDocPath2 through GetTempDocFileName, and unless the first document is written between the two requests, both point at one file.

With an empty temp folder, two calls to GetTempDocFileName give TempFile1.docx and TempFile1.docx today. With a number that lives as long as the process, they give TempFile1.docx and TempFile2.docx. If TempFile1.docx is left over from an earlier run, today both calls give TempFile2.docx; afterwards they give TempFile2.docx and TempFile3.docx. The existence check stays, since leftovers still have to be skipped.

The other obvious route is to create an empty file to reserve the name. I avoid it because a caller may copy or move a document to the returned path without asking to overwrite, and that would start to fail; it would also leave empty files behind when a comparison is abandoned. Remembering the last number keeps the promise that the path does not exist at the time of the check. I take the number with Interlocked.Increment, because comparisons probably run off the UI thread and a plain increment could give two threads the same value.

One number serves both methods, so a base name from GetTempFileName that later gets a .docx extension cannot meet a name from GetTempDocFileName either. The visible consequence is that numbers have gaps and are not reused within a run after a file is deleted. Two separate processes can still pick the same name; that stays outside this change. A test should call each method twice without creating anything and expect different paths, then place a file at the next number and expect it to be skipped.

@@ -27,30 +27,35 @@
             return MessageBox.Show(message, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
+        // Number of the last temp name tried in this process. It only goes up, so a name is not
+        // handed out again even when its file has not been created yet.
+        private static int lastTempNumber = 0;
+
         /// <returns>
         /// Full name of temp fil without extension.
         /// </returns>
         public static string GetTempFileName()
         {
-            // Probes TempFile1, TempFile2 and so on in the temp folder and returns the first name
-            // that does not exist; it only checks and does not create the file.
+            // Takes the next unused number for TempFile1, TempFile2 and so on, skipping names that
+            // exist in the temp folder; it only checks and does not create the file.
             string tempFile = Path.Combine(Path.GetTempPath(), "TempFile");
-            int counter = 1;
+            int counter = System.Threading.Interlocked.Increment(ref lastTempNumber);
             while (File.Exists(tempFile + counter.ToString()))
             {
-                counter += 1;
+                counter = System.Threading.Interlocked.Increment(ref lastTempNumber);
             }
             return tempFile + counter.ToString();
         }
         public static string GetTempDocFileName()
         {
             string tempFile = Path.Combine(Path.GetTempPath(), "TempFile");
-            int counter = 1;
-            // The existence check includes the .docx extension, so an extensionless TempFile1 does
-            // not block TempFile1.docx.
+            // The number is shared with GetTempFileName, so the two never hand out the same one.
+            int counter = System.Threading.Interlocked.Increment(ref lastTempNumber);
+            // The existence check includes the .docx extension, so an extensionless TempFile1 on
+            // disk does not block TempFile1.docx.
             while (File.Exists(tempFile + counter.ToString() + ".docx"))
             {
-                counter += 1;
+                counter = System.Threading.Interlocked.Increment(ref lastTempNumber);
             }
             return tempFile + counter.ToString() + ".docx";
         }
